The serialization helpers treat a message array as loose steps. A serializer that reads one has to get the length, fill an array with placeholder values and then overwrite them. On the sending side nothing writes the length prefix, and the size helpers cover only single numbers, so prefix and array size are worked out by hand. We want to read, write and measure a whole length-prefixed array in one step each, with all three agreeing on the layout. Existing helpers must keep working unchanged, and the bytes in messages must stay the same.

The class comment describes the job as creating an array from its length prefix and then filling or writing it one element at a time. The helpers follow that literally. DeserializeArray walks an array that already exists and assigns each slot from deserialize_value, and SerializeArray passes each element to serialize_value. Neither one touches the prefix, so the rule that a message array is a prefix plus its elements is stated in a comment but is not carried by any single operation.

On the reading side this shows up as repetition. Callers nest ReadArrayLength inside CreateArray and pass a lambda that returns a placeholder such as default(byte) or 0D. Those placeholders only exist so that there is an array to fill, and DeserializeArray then assigns over every one of them. For primitive elements the creation pass carries no information at all.

The writing side has a different gap. ReadArrayLength has no counterpart, so a serializer has to emit the length itself before calling SerializeArray. Forgetting it, or writing it in another width, leaves a message whose reader takes element bytes for a length. Sizing has the same hole: SizeOf answers for an int, a uint, a long and a double, but an array needs a prefix plus a sum, and each serializer has to remember both parts.

I want three whole-array operations that share one layout: ReadArray, WriteArray and SizeOfArray. I also want WriteArrayLength on its own, because a serializer that still goes step by step benefits from a matching partner to ReadArrayLength. The new operations are built from the existing ones where possible. ReadArray takes its length from ReadArrayLength and fills through DeserializeArray, WriteArray ends in SerializeArray, and SizeOfArray gets the prefix size from the int overload of SizeOf. That way there is no second opinion about element order or prefix size.

Folding the prefix into SerializeArray and DeserializeArray would be shorter, but it would break every serializer that already handles the length separately: the prefix would be written or read twice. Making SizeOf itself accept arrays is also tempting, but message types probably have their own SizeOf methods elsewhere, and a generic array extension under the same name could muddle overload resolution. A distinct, non-extension name avoids that question. Each operation takes a delegate, as the current helpers do, so structures work as well as primitives.

Take an array of two doubles, 1.5 and 2.5. Today SizeOf gives 4 for its length and 8 for each element, and the serializer has to add them up itself; SerializeArray alone emits 16 bytes with no prefix. With the new operations SizeOfArray returns 4 + 8 + 8 = 20, and WriteArray produces the length 2 in four bytes followed by the same 16 bytes. ReadArray with an element size of 8 then calls deserialize_value exactly twice and returns both values, with no placeholder pass first. For an empty array the size is 4, only the prefix is written, and no element delegate runs.

There is one condition on ReadArray that deserves a comment. Its slots start at the default of T, so for a class element they are null until assigned. That is harmless when deserialize_value returns a complete element, but a serializer that fills the members of elements created beforehand must stay with the separate creation step. The step-by-step route therefore remains a supported way of working, and the class comment should describe both routes, since its present wording only covers the first.

Failure behaviour stays plain. A null array passed to WriteArray fails on reading its length, before anything reaches the writer. If an element delegate throws halfway, the prefix and the earlier elements are already written, exactly as when a serializer does the two steps by hand. The delegate must of course use the same reader or writer that is passed in, since the helper only handles the prefix itself. No existing signature or body changes, so current callers compile and behave as before, and they can move over one at a time.

A test should pin the agreement between the three operations. Writing an array to a memory stream must advance it by exactly what SizeOfArray reports, and reading it back must give equal elements in the same order and leave the stream at its end. That round trip also confirms that the four-byte prefix matches what ReadArrayLength consumes. I would run it for an empty array, for bytes and for doubles, and add elements of varying size to show that SizeOfArray sums each element and does not multiply the first one.

@@ -3,8 +3,10 @@
 namespace Garvaren.Automation1.Communication
 {
 	/// <summary>
-	/// Array helpers used by the message serializers: an array is created from its length prefix,
-	/// then filled or written one element at a time in wire order.
+	/// Array helpers used by the message serializers. In a message an array is its length prefix
+	/// followed by its elements in wire order. <see cref="ReadArray{T}"/>, <see cref="WriteArray{T}"/>
+	/// and <see cref="SizeOfArray{T}"/> handle prefix and elements together; the other helpers do the
+	/// single steps, for serializers that create an array first and then fill it.
 	/// </summary>
 	internal static class SerializationHelper
 	{
@@ -39,6 +41,12 @@
 			return length;
 		}
 
+		/// <summary>Writes the length prefix of <paramref name="array"/>, as <see cref="ReadArrayLength"/> reads it.</summary>
+		internal static void WriteArrayLength<T>(System.IO.BinaryWriter writer, T[] array)
+		{
+			writer.Write(array.Length);
+		}
+
 		/// <summary>Fills every element of <paramref name="array"/> in order with values read by <paramref name="deserialize_value"/>.</summary>
 		internal static void DeserializeArray<T>(T[] array, Func<T> deserialize_value)
 		{
@@ -46,6 +54,18 @@
 			{
 				array[i] = deserialize_value();
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole array, length prefix and elements. The elements are not created beforehand,
+		/// so <paramref name="deserialize_value"/> must return each one complete.
+		/// <paramref name="elementSize"/> is the least number of bytes one element takes.
+		/// </summary>
+		internal static T[] ReadArray<T>(System.IO.BinaryReader reader, int elementSize, Func<T> deserialize_value)
+		{
+			var result = new T[ReadArrayLength(reader, elementSize)];
+			DeserializeArray(result, deserialize_value);
+			return result;
 		}
 
 		/// <summary>Gets the number of bytes a value of this type takes in a message.</summary>
@@ -72,6 +92,20 @@
 			return sizeof(double);
 		}
 
+		/// <summary>
+		/// Gets the number of bytes a whole array takes in a message: its length prefix plus
+		/// the size that <paramref name="size_value"/> gives for each element.
+		/// </summary>
+		internal static int SizeOfArray<T>(T[] array, Func<T, int> size_value)
+		{
+			int size = array.Length.SizeOf();
+			foreach (T element in array)
+			{
+				size += size_value(element);
+			}
+			return size;
+		}
+
 		/// <summary>Passes every element of <paramref name="array"/> in order to <paramref name="serialize_value"/>.</summary>
 		internal static void SerializeArray<T>(T[] array, Action<T> serialize_value)
 		{
@@ -80,5 +114,15 @@
 				serialize_value(element);
 			}
 		}
+
+		/// <summary>
+		/// Writes a whole array: its length prefix to <paramref name="writer"/>, then every element
+		/// in order through <paramref name="serialize_value"/>, which must use the same writer.
+		/// </summary>
+		internal static void WriteArray<T>(System.IO.BinaryWriter writer, T[] array, Action<T> serialize_value)
+		{
+			WriteArrayLength(writer, array);
+			SerializeArray(array, serialize_value);
+		}
 	}
 }
